On Android, the combined camera and storage check sends people to the "not authorized" settings popup when the system could still ask them. Someone who granted the camera earlier but was never asked for storage gets the popup instead of a permission prompt, and so does someone who was asked for only one of two missing permissions. The check should prompt for whatever is still missing and leave alone what is already granted. The popup should appear only when a missing permission was asked for before and can no longer be prompted. iOS stays as it is.

The Android part of CheckCameraExternalStoragePermissions chooses between a system prompt and the settings popup by matching combinations of four booleans: did_ask_camera, did_ask_storage and the two do_not_ask_again values. It knows four combinations that lead to a request, and everything else falls into the last else, which shows the popup. The trouble is that the list of combinations is incomplete, so ordinary situations land in that else although Android would happily show a dialog.

The names make this harder to see. do_not_ask_again_camera is filled from ShouldShowRequestPermissionRationaleAsync, so it is true when a rationale would be shown, which is the case where asking is still possible. The real "cannot ask any more" signal is a saved ask flag together with a false rationale value. The rationale is also false before the first request, so it means nothing without the flag. The present conditions never state that rule; they only list a few cases that happen to be consistent with it.

Take a person who was asked for the camera and granted it, and was never asked for storage. Camera is Granted, storage is Denied, did_ask_camera is true, did_ask_storage is false, and both rationale values are false. The first condition fails on did_ask_camera, the second on the camera rationale, the third on the storage rationale, the fourth on did_ask_storage, and the popup appears. Under the new lines needs_camera is false and needs_storage is true, storage_blocked is false because storage was never asked, and the final else saves AskStoragePermission and requests storage alone.

A second input is camera denied once and storage never asked, both still missing. Here did_ask_camera and its rationale are true while both storage values are false. The first condition rejects the camera values, the next two each want the other permission Granted, and the fourth wants did_ask_storage, so this is the popup again. With the new lines neither permission is blocked and both are needed, so both are requested together.

I decide per permission instead of adding two more combinations to the chain. A permission matters only if it is not Granted, and it is blocked only if it was asked before and no rationale would be shown. If either missing one is blocked, the popup is right, because the check succeeds only when both end Granted and a prompt for the other could not achieve that. Otherwise the request covers exactly what is missing. Extending the old chain would keep the same weakness: any combination nobody thought of would still end in the popup. I leave the local names alone and explain them in a comment, since renaming them would spread the change without altering a result.

The ask flags need care. The old camera-only and storage-only requests could run only when the matching flag was already true, so they had no reason to save it. Now they can be the first request for that permission, so each has to save its flag beforehand. Without that, a final refusal would look like a permission never asked for, and the popup would never replace a prompt that no longer shows. The same keys are probably read by the single-permission checks too, so saving them here should keep those decisions consistent.

One smaller effect follows. When neither flag is set and one permission is already Granted, the present code requests both and marks both as asked. The new code requests only the missing one and marks only that one. That is the more honest record: if the granted permission is revoked later, a flag for a request that was never needed does not push the person to settings. The case where both were asked and both rationales are available still requests both, now through the shared branch.

A test should pin the two inputs above, plus the opposite side: camera missing, asked before and without rationale must give the popup and no request, even when storage could still be asked. It should also check that a camera-only request leaves AskCameraPermission saved and AskStoragePermission untouched. The iOS branch keeps its popup and its condition. The summary comment needs rewording, because it describes the Android choice only vaguely.

@@ -857,10 +857,11 @@
         }
 
         /// <summary>
-        /// Either permission Denied sends iOS straight to the settings popup. On Android it picks a
-        /// request by the saved ask flags and the rationale checks. Otherwise missing permissions
-        /// are pre-prompted through the visible page, or requested directly without one. True only
-        /// when both end Granted.
+        /// Either permission Denied sends iOS straight to the settings popup. On Android it requests
+        /// whichever of the two is missing, unless a missing one was asked before and the system
+        /// would show no rationale; then only the settings popup is left. Without a denial, missing
+        /// permissions are pre-prompted through the visible page, or requested directly without
+        /// one. True only when both end Granted.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> CheckCameraExternalStoragePermissions()
         {
@@ -878,9 +879,19 @@
                     var did_ask_storage = DependencyService.Get<IAppSettings>().GetSetting<bool>("AskStoragePermission");
                     var do_not_ask_again_camera = await Plugin.Permissions.CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Plugin.Permissions.Abstractions.Permission.Camera);
                     var do_not_ask_again_storage = await Plugin.Permissions.CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Plugin.Permissions.Abstractions.Permission.Storage);
-                    // First-time case: neither permission asked before and no rationale for
-                    // either, so both are requested together and both flags are saved.
-                    if (!did_ask_camera && !did_ask_storage && !do_not_ask_again_camera && !do_not_ask_again_storage)
+                    // Only missing permissions count. The do_not_ask_again values are true when a
+                    // rationale would be shown, so a missing permission is blocked when it was
+                    // asked before and its value is false.
+                    var needs_camera = camera_status != Plugin.Permissions.Abstractions.PermissionStatus.Granted;
+                    var needs_storage = storage_status != Plugin.Permissions.Abstractions.PermissionStatus.Granted;
+                    var camera_blocked = needs_camera && did_ask_camera && !do_not_ask_again_camera;
+                    var storage_blocked = needs_storage && did_ask_storage && !do_not_ask_again_storage;
+                    if (camera_blocked || storage_blocked)
+                    {
+                        // Both are required, so a single blocked permission leaves only settings.
+                        DisplayPermissionDeniedPopup(global::MineVik.MineVik.Resources.Strings.not_authorized, global::MineVik.MineVik.Resources.Strings.enable_permissions);
+                    }
+                    else if (needs_camera && needs_storage)
                     {
                         DependencyService.Get<IAppSettings>().SaveSetting(true, "AskCameraPermission");
                         DependencyService.Get<IAppSettings>().SaveSetting(true, "AskStoragePermission");
@@ -888,25 +899,19 @@
                         camera_status = results[Plugin.Permissions.Abstractions.Permission.Camera];
                         storage_status = results[Plugin.Permissions.Abstractions.Permission.Storage];
                     }
-                    else if (do_not_ask_again_camera && did_ask_camera && storage_status == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                    {
+                    else if (needs_camera)
+                    {
+                        // This may be the first camera request, so its flag is saved here too.
+                        DependencyService.Get<IAppSettings>().SaveSetting(true, "AskCameraPermission");
                         var results = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(Plugin.Permissions.Abstractions.Permission.Camera);
                         camera_status = results[Plugin.Permissions.Abstractions.Permission.Camera];
                     }
-                    else if (do_not_ask_again_storage && did_ask_storage && camera_status == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                    {
+                    else
+                    {
+                        // One of the two was Denied, so storage is the missing one here.
+                        DependencyService.Get<IAppSettings>().SaveSetting(true, "AskStoragePermission");
                         var results = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(Plugin.Permissions.Abstractions.Permission.Storage);
                         storage_status = results[Plugin.Permissions.Abstractions.Permission.Storage];
-                    }
-                    else if (did_ask_camera && did_ask_storage && do_not_ask_again_camera && do_not_ask_again_storage)
-                    {
-                        var results = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(Plugin.Permissions.Abstractions.Permission.Camera, Plugin.Permissions.Abstractions.Permission.Storage);
-                        camera_status = results[Plugin.Permissions.Abstractions.Permission.Camera];
-                        storage_status = results[Plugin.Permissions.Abstractions.Permission.Storage];
-                    }
-                    else
-                    {
-                        DisplayPermissionDeniedPopup(global::MineVik.MineVik.Resources.Strings.not_authorized, global::MineVik.MineVik.Resources.Strings.enable_permissions);
                     }
                 }
             }
